When lists are unwrapped, an ol leaves no element behind in the converted model, and any dir or lang set on it is lost. Items that relied on the list for their text direction or language come out without either, so a right-to-left list reads as left-to-right and a foreign-language list loses its language. Each unwrapped item should carry the dir and lang it would have inherited from its ol, unless it sets its own. Other list attributes should still be dropped, markers and list ids should stay as they are, and the source document should be unchanged after conversion.

With UnwrapListContainers no list element is made, as the header comment says. The loop takes each n from OrderedListMarkerGenerator.GetMarkers, passes it with targetParent and listId to ListItemConverter.Convert, and sets ListMarker on the result. The ol itself is handed only to the generator. Nothing in the loop takes its dir or lang and passes it on, and no element remains in the output from which the items could inherit them. These two attributes matter precisely because HTML lets descendants inherit them.

Take an ol with dir="rtl" and lang="he" holding two items, the second with lang="en". Under the present lines both li nodes reach ListItemConverter just as they stand: the first with neither attribute, the second with only lang="en". With the new lines the first arrives with dir="rtl" and lang="he", and the second with dir="rtl" and its own lang="en". An ol with neither attribute gives the same calls on the same untouched nodes as today.

I limit this to dir and lang. Copying everything from the ol would be wrong: an id would be repeated on every item, start and type describe the numbering, and class or style may hold rules meant for the container, such as margins, that would then apply once per item. The two names sit in one static array, so the choice is visible in one place.

The natural spot to apply them might seem to be the converted listItem, next to where ListMarker is set. But the only member of it I see used here is ListMarker, and I don't want to assume how its attributes can be changed after construction. Putting the values on the HtmlNode before conversion lets them travel the same path as attributes written on the li by hand. That rests on ListItemConverter copying an item's attributes into the model, which it probably does, and I have to check that it reads them during the call and not lazily afterwards.

Writing to the source node has a cost, because the parsed document belongs to whoever asked for the conversion. So I record which names were actually added and remove exactly those in a finally block, which also covers a conversion that throws. Working on a clone would avoid the write, but a cloned HtmlNode has no parent, and anything below that looks upward from the item would then behave differently. A short-lived attribute on the real node is the smaller risk.

Precedence follows HTML: the item's own attribute wins, and the test is presence, not content. An li with lang="" deliberately says that its language is unknown, so it must not receive the list's value. Such an attribute is also never recorded, so the cleanup cannot remove something the author wrote. The value auto for dir is passed on as it stands; on an item it is resolved from that item's text rather than from the whole list, which seems acceptable once the list is gone.

Nested lists deserve a look. The program's node converter sends every ol to this converter, so an inner ol hands down its own dir and lang in the same way. If the inner one sets neither, its items depend on the outer item still enclosing them in the output. Whether nested items stay inside it or become siblings is decided in the list item conversion, and I still have to check that. I don't search further up the tree here, since the need I am meeting is the loss of the ol being unwrapped.

Tests should convert the example above in unwrapping mode and pin down both items' dir and lang, along with their markers. A second case should use an li with lang="" under an ol with lang="he" and expect the empty value to survive. A third should put an id and a class on the ol and expect neither on the items. Finally, the li nodes in the source document should have the same attributes after conversion as before, which is the check that guards the cleanup.

@@ -3,7 +3,8 @@
  * builds an HtmlOrderedList, converts every child node into it through the shared dispatcher, and
  * only then adds the list to the parent. With UnwrapListContainers no list element is made: each
  * node from the ordered marker generator is converted straight into the parent and then given its
- * marker.
+ * marker. The dir and lang of the ol are lent to each item that does not set them itself while it is
+ * being converted, because no list element remains from which it could inherit them.
  */
 namespace Lornetec.Html.Model.Converters;
 
@@ -14,10 +15,15 @@
 
 using HtmlAgilityPack;
 
+using System.Collections.Generic;
+
 
 internal class OrderedListConverter : INodeConverter
 {
   #region Fields
+
+  // Only attributes that HTML passes on to descendants; the others belong to the list alone.
+  private static readonly string[] InheritedAttributeNames = { "dir", "lang" };
 
   private readonly INodeConverter NodeConverter;
   private readonly ListItemConverter ListItemConverter;
@@ -77,9 +83,40 @@
     foreach (var (n, marker) in
       OrderedListMarkerGenerator.GetMarkers(context, node))
     {
-      var listItem = this.ListItemConverter.Convert(n, targetParent, listId);
-      listItem.ListMarker = marker;
+      var lentNames = LendInheritedAttributes(node, n);
+
+      try
+      {
+        var listItem = this.ListItemConverter.Convert(n, targetParent, listId);
+        listItem.ListMarker = marker;
+      }
+      finally
+      {
+        // The source document is not ours to change, so the item gets its own attributes back.
+        foreach (var name in lentNames)
+          n.Attributes.Remove(name);
+      }
     }
+  }
+
+  // Returns the names that were set on the item, which are those to remove again afterwards.
+  private static List<string> LendInheritedAttributes(HtmlNode list, HtmlNode item)
+  {
+    var lentNames = new List<string>();
+
+    foreach (var name in InheritedAttributeNames)
+    {
+      var inherited = list.Attributes[name];
+
+      // An attribute on the item wins, even an empty one.
+      if (inherited == null || item.Attributes[name] != null)
+        continue;
+
+      item.SetAttributeValue(name, inherited.Value);
+      lentNames.Add(name);
+    }
+
+    return lentNames;
   }
 
   #endregion
